Full names come out wrong for some tags on non-DDT elements. A tag whose "$In.", "$Out." or "$Public." marker is written in another letter case keeps that marker in its name, and a marker repeated further along the tag disappears along with the leading one. The leading marker should go whatever its case, and later text should stay, so that names are predictable. DDT elements keep today's names.

The three checks that drop "$In.", "$Out." and "$Public." each ask one question and act on another. The test is StartsWith with OrdinalIgnoreCase, so it accepts any letter case at the start of tagValue. The action is string.Replace with the marker as written, which is case-sensitive and works on every occurrence in the string. The comment above them speaks of prefixes being dropped, and neither half of Replace matches that word.

Two inputs on a non-DDT element show it. With "$IN.Level" the first check passes, but Replace looks for "$In." and finds nothing, so the tag stays "$IN.Level"; the '$' clean-up described in the comment below then makes it "IN.Level", where "$In.Level" gives "Level". With "$In.Tank.$In.Level" the check passes and Replace removes both markers, giving "Tank.Level". Yet "$Out.Tank.$In.Level" loses only its "$Out." and ends as "Tank.In.Level", because the "$In." check has already failed by then. What happens to an inner marker therefore depends on which marker leads, which can hardly be intended.

I want the removal to cut exactly what the test matched. A small private static helper, RemoveLeadingMarker, makes the same OrdinalIgnoreCase test and returns Substring from marker.Length, or the tag unchanged when the marker does not lead. "$IN.Level" then becomes "Level", and "$In.Tank.$In.Level" becomes "Tank.$In.Level", hence "Tank.In.Level" after the '$' clean-up. Making the test case-sensitive would also bring test and action into line, but it would settle on keeping "IN." in the name, against the explicit choice of OrdinalIgnoreCase. A case-insensitive regular expression would need the '$' and '.' escaped and an anchor, which is a lot of machinery for a fixed prefix.

The order matters and I keep it: "$In.", then "$Out.", then "$Public.", each applied to the result of the one before. "$In.$Out.Level" still loses both and gives "Level", while "$Out.$In.Level" still loses only the first. A tag that is nothing but "$In." still becomes an empty string, since Substring at the full length is legal. The isDdtElement condition is the same in all three checks, so it can wrap the three calls once; for a DDT element the tag passes through untouched, as it does now. The comments around the block stay true.

Names change only for tags with a marker in unusual case or the same marker repeated. Any saved data that already holds such a name probably keeps the old text until the value is calculated again, which still has to be checked. A test should pin "$IN.Level", "$out.Level" and "$PUBLIC.Level" to "Level" on a non-DDT element, "$In.Tank.$In.Level" to "Tank.In.Level", the ordinary "$In.Level" to "Level", and "$In.Level" on a DDT element to "In.Level".

@@ -590,6 +590,23 @@
         }
 
         /// <summary>
+        /// Removes the marker from the start of the tag, ignoring its letter case.
+        /// </summary>
+        /// <param name="tag">Tag to be shortened.</param>
+        /// <param name="marker">Marker to be removed.</param>
+        /// <returns>Tag without the leading marker, or the same tag when it does not start with the marker.</returns>
+        private static string RemoveLeadingMarker(string tag, string marker)
+        {
+            // Only the matched start is cut off; the same marker further along the tag is kept.
+            if (tag.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return tag.Substring(marker.Length);
+            }
+
+            return tag;
+        }
+
+        /// <summary>
         /// Calculates the full name parameter value.
         /// </summary>
         /// <param name="fullNameParamPath">The full name parameter path.</param>
@@ -640,19 +657,11 @@
 
             // The "$In.", "$Out." and "$Public." prefixes are dropped only for non-DDT elements;
             // for a DDT element they are kept, minus their '$' signs.
-            if (tagValue.StartsWith("$In.", StringComparison.OrdinalIgnoreCase) && !isDdtElement)
-            {
-                tagValue = tagValue.Replace("$In.", string.Empty);
-            }
-
-            if (tagValue.StartsWith("$Out.", StringComparison.OrdinalIgnoreCase) && !isDdtElement)
-            {
-                tagValue = tagValue.Replace("$Out.", string.Empty);
-            }
-
-            if (tagValue.StartsWith("$Public.", StringComparison.OrdinalIgnoreCase) && !isDdtElement)
-            {
-                tagValue = tagValue.Replace("$Public.", string.Empty);
+            if (!isDdtElement)
+            {
+                tagValue = RemoveLeadingMarker(tagValue, "$In.");
+                tagValue = RemoveLeadingMarker(tagValue, "$Out.");
+                tagValue = RemoveLeadingMarker(tagValue, "$Public.");
             }
 
             // Every remaining '$' is removed and dots are trimmed from the ends, so "$In.Level" on
